Ordering two versions can fail outright instead of giving an answer. If a field holds a very long run of digits, such as a timestamp with a build counter, comparing it with a different number throws an overflow error. Digits from other scripts are accepted as part of the number, but comparing them with a different run throws a format error. Comparing should order any two digit runs by numeric value, whatever their length or script, so that sorting versions never breaks on an odd field. Results that work today, printed text and equality must stay as they are.

The weak spot is the numeric step of the field comparison. When the two digit runs differ as text and both exist, the code passes each one to Convert.ToInt64 and looks at the sign of the difference. That makes the comparison depend on both runs being something that conversion accepts. The comment above the subtraction already admits that a run too long for a long throws OverflowException, so the limit is known but left for the caller to trip over.

A version field has no natural upper bound. The text between two dots may be a date, a time and a counter run together, and twenty digits are enough to pass the largest long, 9223372036854775807, which has nineteen. SoftwareVersion builds one SimpleVersion for the version and another for the release and compares both, so a long run in either part reaches this code.

There is a second way to fail in the same statement. The constructor decides where the number ends with Char.IsDigit, and that method accepts decimal digits of every script, not only 0 to 9. Convert.ToInt64 does not parse those other digits and throws FormatException. So the split says "this is a number" and the comparison then refuses to read it. The two halves of the class disagree about what a digit is.

The failure also depends on what the field is compared with, which makes it awkward to notice. The conversion sits inside the check that the two numeric texts differ, so a long run compared with an identical one never reaches it and the outcome rests on the trailing text. The same run against a slightly different one throws. A sort over a list of versions could therefore work until one more entry arrives.

Take "20240115093000123456" against "9" as single fields. Under the present lines both are numeric and differ, the first conversion overflows, and no order comes back. Under the new lines the first stays twenty characters long once leading zeros are gone and the second is one character long. The longer run is the larger number, so the result is 1.

For the other case, take a field holding only the Arabic-Indic digit three, U+0663, against "4". Today the conversion throws FormatException on the first operand. With the new lines that digit is rewritten as "3", both runs have length one, the ordinal compare puts "3" below "4", and the result is -1.

I choose to compare digit text rather than move to a wider number type. A decimal or an unsigned long only pushes the limit further out and keeps the same kind of exception behind it. BigInteger would remove the length limit, but it needs parsing that rejects other scripts just as the present conversion does, and for the framework it may need an additional assembly reference. Comparing lengths and then characters is exact, short and needs no arithmetic.

Text comparison is only right if equal numbers have equal text, so each run first goes through a normalising step. It drops leading zeros and writes every remaining digit as a character from '0' to '9', using CharUnicodeInfo.GetDecimalDigitValue for the value. That is what the System.Globalization import is for. I do this once in the constructor, since a sort compares the same field many times, and keep the result beside the field's own text.

For the other scripts I could instead narrow the split to 0 to 9 and let foreign digits fall into the trailing text. That would also stop the exception, but it would change how such fields are divided and could move comparisons that succeed today, for example against a field with no digits at all. Reading the digits by value leaves the split alone and only replaces the step that fails.

The normalised text must stay out of everything but ordering. The header says Equals and GetHashCode go through the rebuilt string, so "01" and "1" compare as 0 and still are not Equal. If I overwrote numeric with its normalised form, the printed version would lose its zeros and that distinction would vanish. So numeric keeps the characters as they were written, and a separate private field carries the ordering form.

Leading zeros deserve care because the length test depends on them. "007" against "10" must not win for being longer. Normalised, it is "7" against "10", and the result is -1, as it is with the present subtraction. A run made only of zeros becomes the empty string, which has length zero and so sits below every other number. "0" and "000" both become empty and tie, after which the trailing text decides, just as a difference of zero does now.

The null handling does not need to move. A field with no digits keeps numeric as null and never gets a normalised form, but the checks just before the new comparison already return when exactly one side lacks digits. If both lack them, the texts are equal and the numeric step is skipped. So the helper that compares two runs only ever receives strings, and I need no guard there.

Some comments become false and have to follow the behaviour. The one about converting to a long no longer describes the step, and the one warning about OverflowException has to go. The header should say that the number may have any length and that digits count by value. One consequence of the latter is that U+0663 and "3" compare as 0 while their printed forms still differ, which is the same relation "01" and "1" already have.

Tests should pin the two formerly throwing cases in both directions, so that swapping the operands flips 1 and -1. Two twenty-digit runs that differ only in the last digit are worth adding, because equal length sends them to the ordinal compare. A long run padded with zeros against the unpadded one should give 0. Beside these, "10" over "9", "01" level with "1" and "1" below "1a" should stay fixed, along with the unchanged printed form of a zero-padded version.

@@ -1,12 +1,13 @@
 /*
  * Parses dot-separated version strings into fields and orders them field by field. Each field
- * splits into a leading run of digits, compared as a number, and any remaining text, compared
- * ordinally. When all shared fields tie, the version with more fields is greater. Equals and
- * GetHashCode go through the rebuilt string instead of CompareTo, so "01" and "1" compare as 0 yet
- * are not Equal.
+ * splits into a leading run of digits, compared as a number of any length, and any remaining text,
+ * compared ordinally. Digits of every script count by their value. When all shared fields tie, the
+ * version with more fields is greater. Equals and GetHashCode go through the rebuilt string instead
+ * of CompareTo, so "01" and "1" compare as 0 yet are not Equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvteTo.ImageBuilder.PrivateTypes {
    public class SimpleVersion : IComparable<SimpleVersion> {
@@ -19,6 +20,12 @@
          private string numeric = null;
          private string trailing = null;
          /// <summary>
+         /// The value of numeric in the form NormalizeDigits gives, or null when numeric is null.
+         /// Only CompareTo uses it; ToString keeps the digits as they were written.
+         /// </summary>
+         private string significant = null;
+
+         /// <summary>
          /// For example, "12rc3" gives numeric "12" and trailing "rc3", "beta" gives numeric null,
          /// and "" leaves both null.
          /// </summary>
@@ -28,6 +35,7 @@
                // trailing null.
                int index = versionStr.Length;
                for (int i = 0; i < versionStr.Length; ++i) {
+                  // IsDigit accepts the decimal digits of every script, not only '0' to '9'.
                   if (!Char.IsDigit(versionStr[i])) {
                      index = i;
                      break;
@@ -35,6 +43,7 @@
                }
                if (index > 0) {
                   numeric = versionStr.Substring(0, index);
+                  significant = NormalizeDigits(numeric);
                }
                if (index < versionStr.Length) {
                   trailing = versionStr.Substring(index);
@@ -47,7 +56,8 @@
             }
             //
             // numeric portions must both be set or both be null so that 1.2 does not match with 1.2.3
-            // if they are not both null then we first check if they are the same and then convert to a long to do a numeric compare.
+            // if they are not both null then we first check if they are the same and then compare the values of the digits.
+            // The digits are never converted to a number type, so a run of any length can be compared.
             //
             if (numeric != other.numeric) {
                // A field with no digits sorts below one with digits, e.g. "beta" < "1".
@@ -57,14 +67,11 @@
                if (other.numeric == null) {
                   return 1;
                }
-               // Digit runs too long for a long make Convert.ToInt64 throw OverflowException.
-               // Otherwise "10" beats "9" numerically.
-               long diff = Convert.ToInt64(numeric) - Convert.ToInt64(other.numeric);
-               if (diff > 0) {
-                  return 1;
-               }
-               if (diff < 0) {
-                  return -1;
+               // "10" beats "9" numerically, while "01" and "1" tie and leave it to the trailing
+               // text.
+               int diff = CompareDigits(significant, other.significant);
+               if (diff != 0) {
+                  return diff;
                }
             }
             // Reached on equal numbers; CompareOrdinal ranks null below any string, so "1" < "1a"
@@ -98,6 +105,47 @@
                str += trailing;
             }
             return str;
+         }
+         /// <summary>
+         /// Rewrites a run of digits so that runs with the same value give the same text: leading
+         /// zeros are dropped and every other digit becomes its '0' to '9' form. For example,
+         /// "007" gives "7" and "000" gives "".
+         /// </summary>
+         private static string NormalizeDigits(string digits) {
+            char[] plain = new char[digits.Length];
+            int length = 0;
+            for (int i = 0; i < digits.Length; ++i) {
+               int value = CharUnicodeInfo.GetDecimalDigitValue(digits[i]);
+               // A zero ahead of the first other digit does not change the number.
+               if (value == 0 && length == 0) {
+                  continue;
+               }
+               plain[length] = (char)('0' + value);
+               ++length;
+            }
+            return new string(plain, 0, length);
+         }
+         /// <summary>
+         /// Orders two results of NormalizeDigits by the numbers they stand for and returns 1, -1
+         /// or 0. The empty string stands for zero and sorts below every other number.
+         /// </summary>
+         private static int CompareDigits(string left, string right) {
+            // Without leading zeros the longer run is always the larger number.
+            if (left.Length > right.Length) {
+               return 1;
+            }
+            if (left.Length < right.Length) {
+               return -1;
+            }
+            // At equal length the first digit that differs decides, as in an ordinal compare.
+            int comp = string.CompareOrdinal(left, right);
+            if (comp > 0) {
+               return 1;
+            }
+            if (comp < 0) {
+               return -1;
+            }
+            return 0;
          }
       }
       public SimpleVersion() {
